The auto-hide strip always expands the menu when the mouse rests on it. Only the two hover delays can be tuned in the application settings. Hover expansion itself cannot be turned off. For users who often pass the mouse over the strip, the menu opening on its own is a nuisance, and some hosts want the menu to open only on a click.

Hover expansion should be switchable. There should be an application setting for the default and a per-strip property that can be set from code or XAML. Turning it off must also cancel any hover that is already pending. Clicking must still expand the menu.

Today the strip starts hover expansion from `OnMouseEnter`. If the owning window is active, no animation is running and the menu is not expanded, it creates a `System.Timers.Timer`. The interval is `AutoHideMenuHoverLongDelay` when the mouse enters within `LongDelayLeftMarginWidth` of the left edge, and `AutoHideMenuHoverShortDelay` otherwise. When the timer fires, it marshals back to the dispatcher, kills itself and calls `ExpandOnHover`. `OnMouseLeave` and `OnMouseDown` cancel a pending timer. The static constructor reads the two delays from `AppSettings` and falls back to the defaults if a setting is missing or unparsable.

Nothing in that path can be turned off. The only knobs are the two delays, and a very large delay is a hack, not a switch. So the gap is real: a host that wants click-only expansion has no way to get it.

I want two layers. One is an application setting, `AutoHideMenuHoverEnabled`, read in the static constructor next to the delay settings, with the same missing-or-invalid fallback. The other is a per-instance `IsHoverExpandEnabled` property whose default is that setting. The setting suits deployments that want a global policy. The property suits a host that wants a particular strip to behave differently, or wants to flip the behaviour at run time from a user preference.

For the property I want a real dependency property, not a plain CLR property like `MenuAnimator`. The strip is a `UserControl`, and the obvious consumers are XAML styles and bindings. A plain property could not be bound or styled. The `MenuAnimator` property is a plain store because it is an object link set up by `MenuAnimator.AutoHideStrip`. A boolean behaviour switch is a different sort of thing, and WPF's idiom for it is a dependency property.

The tricky part is the default value. C# runs static field initializers before the static constructor body. If I registered the property in a field initializer with `AutoHideMenuHoverEnabled` as the default, it would capture the field's initial `false`. That would silently disable hover everywhere. So I declare `IsHoverExpandEnabledProperty` as a `static readonly` field with no initializer, and assign it at the very end of the static constructor, after both the `try` and the `catch` have settled `AutoHideMenuHoverEnabled`. The catch branch must also set the bool to `DefaultAutoHideHoverEnabled`, which is `true`. Otherwise a configuration error would leave the bool at `false`, which is exactly the wrong fallback. The static constructor's comment currently says TryParse leaves 0 on failure and that both delays are in milliseconds. That stays true, but it no longer covers everything the constructor does, so I will extend it to mention the boolean and the late registration.

The parsing uses `Boolean.TryParse`, mirroring the `Double.TryParse` calls. It accepts "true" and "false" in any letter case and rejects anything else. A value like "1" or "no" fails, and the fallback then gives `true`. That keeps today's behaviour for anyone who has not set the value or has set it wrongly.

In `OnMouseEnter`, the timer is created only when `IsHoverExpandEnabled` is true, together with the existing animation and expanded checks. I put the new check first in that condition because it is the cheapest and the most decisive. The window-active check above it stays as it is. So does the call to `base.OnMouseEnter(e)` at the end: with hover off, the base handler still runs and the strip still records that the mouse is over it. Only the timer is skipped.

The property needs a change callback. If the mouse is already over the strip and a timer is pending when hover is switched off, the menu would otherwise still pop open up to a second later. The callback calls `KillHoverTimer` when the new value is `false`. That fits the existing timer guard. The elapsed handler's dispatcher lambda only acts when `mouseTimer == sender`, and `KillHoverTimer` nulls the field. So a tick that is already queued on the dispatcher sees a mismatch and does nothing. The comment on that handler lists a mouse leave and a click as the things that kill a timer, so I will add turning hover off to the list. Turning hover back on does not start a timer. The next mouse enter does, which is the natural trigger. The callback casts with `as` and checks for null, as a defensive measure for a static callback.

`OnMouseDown` is deliberately untouched. A click still sets `IsExpanded` to true whether hover is on or off. Clicking is the explicit action, and disabling hover exists precisely so that the click is the only way in. `ExpandOnHover` is also left alone. It is public and expands unconditionally, and a caller that invokes it directly is asking for the expansion, not hovering.

Here is an example. Take a strip with the default settings, with the mouse entering at X = 80. `80 <= 50` is false, so the interval is the short delay of 500 ms, and the menu expands half a second later. Without the new setting, the outcome under the new code is the same, because the default resolves to `true`. Now set `AutoHideMenuHoverEnabled` to "false". Today that setting is ignored and the menu still expands after 500 ms. With the change, `IsHoverExpandEnabled` defaults to `false`, no timer is created, and the menu stays collapsed until the user clicks.

A second case: hover is enabled, the mouse enters at X = 30, and a 1000 ms timer starts. After 300 ms the host sets `IsHoverExpandEnabled = false`. Today there is no such property. With the change, the callback stops the timer and clears `mouseTimer`. If an elapsed tick had already been queued, its lambda finds `mouseTimer` null and skips `ExpandOnHover`. The menu stays closed.

A few smaller points. The property is set from the UI thread, because it is a dependency property, so `KillHoverTimer` in the callback runs on the same thread as the other callers of it. That matches how the rest of the class touches `mouseTimer`. Dependency property precedence also means a local value or a style can override the setting-based default per strip. That is the intended layering. `Dispose` needs no change, because the switch holds no resources.

The documentation should follow the behaviour. The class summary says the strip is a region where the user can hover to expand. It should add that this holds unless hover expansion is turned off, and that clicking expands either way. The `OnMouseEnter` summary needs the same note. The rest of the comments still hold as written.

For tests, I would pin down these cases: the default is `true` when the setting is absent; "False" in any case yields `false`, and an invalid value yields `true`; with the property false, a mouse enter leaves `mouseTimer` null and the base handler still runs; a click still expands with hover off; and setting the property false during a pending timer prevents the expansion even when a tick is already queued. The constructor-ordering trap also deserves a check: reading `IsHoverExpandEnabledProperty.DefaultMetadata.DefaultValue` should give the parsed setting, not `false`.

@@ -21,7 +21,9 @@
     ///  A strip that restores the
     ///  <see cref="WinHost.CSharp.MenuAnimator" /> when the user clicks the
     ///  pin button. The strip also acts as a region where the user can hover to expand
-    ///  the <see cref="WinHost.CSharp.MenuAnimator" />.
+    ///  the <see cref="WinHost.CSharp.MenuAnimator" />, unless hover expansion is turned
+    ///  off through <see cref="IsHoverExpandEnabled" /> or the AutoHideMenuHoverEnabled
+    ///  application setting. Clicking the strip expands the menu either way.
     ///
     ///  This is an internal class. Outside classes should not refer to it.
     /// </summary>
@@ -120,6 +122,42 @@
                 // This is a plain store with no back-link. Link both sides through
                 // MenuAnimator.AutoHideStrip.
                 m_menuAnimator = value;
+            }
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="IsHoverExpandEnabled" /> dependency property. It is
+        /// registered in the static constructor, after the application settings are read, so its
+        /// default value follows the AutoHideMenuHoverEnabled setting.
+        /// </summary>
+        public static readonly DependencyProperty IsHoverExpandEnabledProperty;
+
+        /// <summary>
+        /// Gets or sets whether a pause of the mouse over the strip expands the menu. When this is
+        /// <c>false</c>, only a click expands it. The default comes from the
+        /// AutoHideMenuHoverEnabled application setting, and is <c>true</c> when the setting is
+        /// missing or not a valid Boolean.
+        /// </summary>
+        public bool IsHoverExpandEnabled {
+            get {
+                return (bool)GetValue(IsHoverExpandEnabledProperty);
+            }
+
+            set {
+                SetValue(IsHoverExpandEnabledProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Cancels a pending hover expand when hover expansion is turned off. Turning it on does
+        /// not start a timer; the next time the mouse enters the strip does.
+        /// </summary>
+        /// <param name="d">The strip whose value changed.</param>
+        /// <param name="e">The old and new values.</param>
+        private static void OnIsHoverExpandEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            MenuAutoHideStrip strip = d as MenuAutoHideStrip;
+            if ((strip != null) && !((bool)e.NewValue)) {
+                strip.KillHoverTimer();
             }
         }
 
@@ -168,6 +206,15 @@
         internal static double DefaultAutoHideHoverLongDelay = 1000; // ms
         static internal double AutoHideMenuHoverShortDelay;
         static internal double AutoHideMenuHoverLongDelay;
+        /// <summary>
+        /// Whether hover expansion is on when the application setting does not say otherwise.
+        /// </summary>
+        internal static bool DefaultAutoHideHoverEnabled = true;
+        /// <summary>
+        /// The value read from the AutoHideMenuHoverEnabled application setting. It is the default
+        /// of <see cref="IsHoverExpandEnabled" /> for every strip.
+        /// </summary>
+        static internal bool AutoHideMenuHoverEnabled;
 
         /// <summary>
         /// This is the width, in device-independent pixels, from the strip's left edge within which
@@ -175,8 +222,10 @@
         /// </summary>
         internal static double LongDelayLeftMarginWidth = 50; // Device-independent pixels
         /// <summary>
-        /// This works like the animator's static constructor. TryParse leaves 0 on failure, so each
-        /// fallback is needed, and both delays are in milliseconds.
+        /// This works like the animator's static constructor. TryParse leaves 0 or false on
+        /// failure, so each fallback is needed. Both delays are in milliseconds, and the hover
+        /// switch accepts "true" or "false" in any letter case. The dependency property is
+        /// registered last, once its default is known.
         /// </summary>
         static MenuAutoHideStrip() {
             try {
@@ -188,14 +237,31 @@
                 if (hoverDelaySetting == null || !(Double.TryParse(hoverDelaySetting, out AutoHideMenuHoverLongDelay))) {
                     AutoHideMenuHoverLongDelay = MenuAutoHideStrip.DefaultAutoHideHoverLongDelay;
                 }
+                string hoverEnabledSetting = System.Configuration.ConfigurationManager.AppSettings["AutoHideMenuHoverEnabled"];
+                if (hoverEnabledSetting == null || !(Boolean.TryParse(hoverEnabledSetting, out AutoHideMenuHoverEnabled))) {
+                    AutoHideMenuHoverEnabled = MenuAutoHideStrip.DefaultAutoHideHoverEnabled;
+                }
             } catch (System.Configuration.ConfigurationErrorsException) {
                 AutoHideMenuHoverShortDelay = MenuAutoHideStrip.DefaultAutoHideHoverShortDelay;
                 AutoHideMenuHoverLongDelay = MenuAutoHideStrip.DefaultAutoHideHoverLongDelay;
-            }
-        }
-
-        /// <summary>
-        /// Expand the docked menu when the mouse pauses over the AutoHide button.
+                AutoHideMenuHoverEnabled = MenuAutoHideStrip.DefaultAutoHideHoverEnabled;
+            }
+
+            // Registered only now, so the default value is the setting just read rather than
+            // the field's initial false.
+            IsHoverExpandEnabledProperty = DependencyProperty.Register(
+                "IsHoverExpandEnabled",
+                typeof(bool),
+                typeof(MenuAutoHideStrip),
+                new FrameworkPropertyMetadata(
+                    MenuAutoHideStrip.AutoHideMenuHoverEnabled,
+                    new PropertyChangedCallback(MenuAutoHideStrip.OnIsHoverExpandEnabledChanged)));
+        }
+
+        /// <summary>
+        /// Expand the docked menu when the mouse pauses over the AutoHide button. When
+        /// <see cref="IsHoverExpandEnabled" /> is <c>false</c>, no hover timer is started and
+        /// only a click expands the menu.
         /// </summary>
         protected override void OnMouseEnter(MouseEventArgs e) {
             if (e == null) {
@@ -217,14 +283,16 @@
             // moused open if the user pauses the mouse over it. (If not moused
             // open, the user would have had to click on the AutoHide "..." button
             // beforehand.)
-            if ((m_menuAnimator.CurrentAnimation == null) && !m_menuAnimator.IsExpanded) {
+            // With hover expansion turned off, no timer is started here; the base handler
+            // below still runs.
+            if (this.IsHoverExpandEnabled && (m_menuAnimator.CurrentAnimation == null) && !m_menuAnimator.IsExpanded) {
                 // We use a timer so the menu only expands when the mouse
                 // stays over the strip for a while.
                 mouseTimer = new Timer();
                 // AutoReset stays true on this timer, so KillHoverTimer stops it on the first
                 // tick. Without that, it would expand again every interval. Both run on the
-                // dispatcher, and only for the timer still pending: one that a mouse leave or a
-                // click has killed, or a later one, is left alone.
+                // dispatcher, and only for the timer still pending: one that a mouse leave, a
+                // click or turning hover expansion off has killed, or a later one, is left alone.
                 mouseTimer.Elapsed += (object sender, ElapsedEventArgs args) => {
                     Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => {
                         if (mouseTimer == sender) {
